The alternative web page output dialog accepts whatever is typed in it. Pressing OK stores a missing output folder, an include file that does not exist, or an extension typed with a leading dot or stray spaces. The user only finds out when the output job fails or writes oddly named files. I want OK to check the fields first and normalise the extensions and trim stray spaces. It should mark each field that cannot be used, put the focus on the first one and keep the dialog open with nothing stored. Valid settings must still be accepted and stored exactly as today.

Today the OK button is built with DialogResult set to OK, and its Click handler, OKButton_Click, does only one thing: it writes every control's value into the AlternativeWebpageOutput registry key. When it returns, the form closes with OK. Nothing is checked at any point. The image format and file extension boxes are editable ComboBoxes, so any text can be typed there, and the folder and the three include-file fields are free TextBoxes. The program starts the dialog with ShowDialog and compares the result with DialogResult.OK, so whatever the user confirmed becomes the setting for this run and for every later one.

Two inputs show the cost. Suppose the user types ".html" into the file extension box and leaves a typo such as "C:\Webb" in the output folder. Under the present lines, ".html" and "C:\Webb" are both stored as they stand and the dialog returns OK. The output job probably joins the extension to a file name with its own dot, and it cannot write into a folder that does not exist. So the user gets either oddly named files or a failure after the dialog is gone, and the bad values sit in the registry for next time. Under the new lines, the extension box is rewritten to "html" and nothing is flagged for it. The folder field gets an error icon and the focus, and the dialog stays open with nothing written to the registry.

The way to keep a modal dialog open from the Click handler of a button that carries a DialogResult is well established in WinForms. The button hands its DialogResult to the form before it raises Click, so setting the form's DialogResult back to None in the handler cancels the close. The Enter key goes through AcceptButton, which performs the same click, so both paths are covered by one check at the top of OKButton_Click. If the check fails, the handler sets DialogResult to None and returns before the first SetELRITRARegistry call, so a rejected attempt stores nothing. That matches the class comment's promise that Cancel stores nothing, and I extend that comment to say OK now checks first.

I considered validating each control in its Validating event instead. That would trap the focus inside a field while the user is still filling in the form, for example before they have used the browse button. It would also not stop Enter on a half-finished form. One check when the user commits is less intrusive. For reporting I use an ErrorProvider rather than a MessageBox. Every bad field gets its own icon and tooltip at once, instead of one modal message per attempt, and no second modal window can block the tests that drive this dialog.

The check lives in a new private method that runs in field order. It starts by clearing the previous errors, so a corrected field loses its icon on the next OK. Each failure goes through a small helper that sets the error text and remembers the first failing control. At the end that control gets the focus, so the user lands on the topmost problem. I avoid the name Validate because Form already has a method of that name.

The two extensions share one rule. The text is trimmed and any leading dots are stripped, and the result is written back into the ComboBox, so what is stored is what the user sees. The rest must be non-empty and contain none of Path.GetInvalidFileNameChars. So " .PNG" becomes "PNG" and passes. Case is left alone, since nothing in the dialog cares about it. An empty box or "p/g" is marked. Normalising here, rather than leaving it to the output code, keeps the registry value clean for every later reader.

The output folder is trimmed and written back too. It is then rejected if it is empty, contains an invalid path character, or fails Directory.Exists. I check the invalid characters first, so that nothing later can throw on a malformed string under the older framework rules. I do not offer to create a missing folder. That would need a question box, and the browse button already lets the user pick an existing folder.

The include files are optional, so an empty field, or one holding only spaces, passes and is stored as an empty string. A non-empty name is rejected if it has invalid path characters, or if it cannot be found. I do not know for sure how the output code resolves a relative include name, so I accept a relative name if it exists either as given or inside the chosen output folder. When the folder itself was rejected, only the name as given is tried, and Path.Combine is only reached for a name already known to be free of invalid characters. This errs towards accepting, which is the right side for a check that did not exist before.

One visible side effect is that trimming is written back into the fields before storing. A folder typed with a trailing space is now stored without it. That and the stripped leading dot are the only differences a caller sees when the settings are otherwise valid.

The layout needs a small adjustment. An ErrorProvider draws its icon to the right of the control. The include-file boxes end at x 436 and the client area is 450 wide, so the icons would be clipped. The path box ends at 400 with the browse button right behind it, so its icon would cover the button. I widen the client area to 470 and give the path box an icon padding of 40, which places its icon at 440 to 456, past the browse button. The other icons fall just after their controls. The ErrorProvider is created with the form as its container, so it is tied to this form. The OK and Cancel buttons stay where they are, which is only slightly off centre.

Nothing that other code relies on changes name. The form and control names stay the same, the registry value names and their formats stay the same, and the defaults loaded in AlternativeWebpageOutputForm_Load are untouched. A value that was valid before is stored exactly as before, apart from trimming and the stripped leading dot. The existing page-job test sets PathTextBox to a directory it uses and clicks OKButton. That directory presumably exists, and the other fields come from the defaults or earlier test settings, so the click should still close the dialog with OK. The document-job test still has to be checked for include paths that point at files which are not there. If it sets any, they would now keep the dialog open.

A new test should pin down the refusal path. Set PathTextBox to a directory that does not exist, click OKButton, and assert three things: the form's DialogResult is None, the stored output path is unchanged, and the error text on PathTextBox is non-empty. A second test should type ".HTML " into FileExtensionComboBox with a valid folder, click OK, and assert that "HTML" is what gets stored. A third should set a relative footer include name that exists only inside the output folder and confirm that it is accepted. A fourth should check that clearing a bad field and clicking OK again removes the error and closes the dialog.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ELRITRA
 {
     /// <summary>
     /// Options of AlternativeWebpageOutput. Load fills the controls from the
-    /// "AlternativeWebpageOutput" registry key and OK writes them back; nothing is stored on Cancel.
+    /// "AlternativeWebpageOutput" registry key and OK checks them and writes them back; nothing is
+    /// stored on Cancel, and OK keeps the dialog open without storing while a field cannot be used.
     /// </summary>
     public class AlternativeWebpageOutputForm : Form
     {
@@ -34,6 +36,12 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            if (!CheckSettings())
+            {
+                // Keep the dialog open; the button has already passed its DialogResult to the form.
+                DialogResult = DialogResult.None;
+                return;
+            }
             string key = ELRITRA_Registry.AlternativeWebpageOutput;
             ELRITRA_Registry.SetELRITRARegistry(key, ELRITRA_Registry.AlternativeWebpageOutputImageExtension, ImageFormatComboBox.Text);
             ELRITRA_Registry.SetELRITRARegistry(key, ELRITRA_Registry.AlternativeWebpageOutputPath, PathTextBox.Text);
@@ -47,6 +55,70 @@
             ELRITRA_Registry.SetELRITRARegistry(key, ELRITRA_Registry.AlternativeWebpageOutputOneOrMultipleFiles, MultipleFilesRadioButton.Checked ? "Multiple" : "One");
             ELRITRA_Registry.SetELRITRARegistry(key, ELRITRA_Registry.AlternativeWebpageOutputDialogLeft, Left.ToString());
             ELRITRA_Registry.SetELRITRARegistry(key, ELRITRA_Registry.AlternativeWebpageOutputDialogTop, Top.ToString());
+        }
+
+        // Normalises the fields in place and marks every field that cannot be used.
+        // Returns false, with the focus on the first marked field, when anything is wrong.
+        private bool CheckSettings()
+        {
+            ErrorProvider1.Clear();
+            Control firstBad = null;
+
+            ImageFormatComboBox.Text = NormalizeExtension(ImageFormatComboBox.Text);
+            if (!IsUsableExtension(ImageFormatComboBox.Text))
+                MarkBad(ImageFormatComboBox, "Enter an image format such as png, without a dot.", ref firstBad);
+
+            PathTextBox.Text = PathTextBox.Text.Trim();
+            string folder = PathTextBox.Text;
+            if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Directory.Exists(folder))
+            {
+                MarkBad(PathTextBox, "The output folder does not exist.", ref firstBad);
+                folder = null;
+            }
+
+            FileExtensionComboBox.Text = NormalizeExtension(FileExtensionComboBox.Text);
+            if (!IsUsableExtension(FileExtensionComboBox.Text))
+                MarkBad(FileExtensionComboBox, "Enter a file extension such as html, without a dot.", ref firstBad);
+
+            CheckIncludeFile(HeadIncludeTextBox, folder, ref firstBad);
+            CheckIncludeFile(HeaderIncludeTextBox, folder, ref firstBad);
+            CheckIncludeFile(FooterIncludeTextBox, folder, ref firstBad);
+
+            if (firstBad == null)
+                return true;
+            firstBad.Focus();
+            return false;
+        }
+
+        // " .html" and "html" both give "html".
+        private static string NormalizeExtension(string text)
+        {
+            return text.Trim().TrimStart('.').Trim();
+        }
+
+        private static bool IsUsableExtension(string extension)
+        {
+            return extension.Length > 0 && extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        // An include file is optional; a relative name may also be found in the output folder.
+        private void CheckIncludeFile(TextBox box, string folder, ref Control firstBad)
+        {
+            box.Text = box.Text.Trim();
+            string file = box.Text;
+            if (file.Length == 0)
+                return;
+            if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                MarkBad(box, "The file name contains characters that are not allowed.", ref firstBad);
+            else if (!File.Exists(file) && (folder == null || Path.IsPathRooted(file) || !File.Exists(Path.Combine(folder, file))))
+                MarkBad(box, "The file does not exist.", ref firstBad);
+        }
+
+        private void MarkBad(Control control, string message, ref Control firstBad)
+        {
+            ErrorProvider1.SetError(control, message);
+            if (firstBad == null)
+                firstBad = control;
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -71,6 +143,7 @@
         private RadioButton MultipleFilesRadioButton;
         private Button OKButton;
         private Button CancelButton1;
+        private ErrorProvider ErrorProvider1;
 
         // A label at the left of the row that starts at y.
         private void AddLabel(string text, int y)
@@ -121,7 +194,10 @@
                 this.ScopeGroupBox, this.FilesGroupBox, this.OKButton, this.CancelButton1 });
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelButton1;
-            this.ClientSize = new Size(450, 327);
+            // Room at the right for the error icons; the folder's icon goes past the browse button.
+            this.ErrorProvider1 = new ErrorProvider(this);
+            this.ErrorProvider1.SetIconPadding(this.PathTextBox, 40);
+            this.ClientSize = new Size(470, 327);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
